Expression elements mix operators with constants, references and other operands in one flat enumeration, and nothing says which is which. Code that evaluates or prints an expression has to work out for itself how many operands an element takes, whether it is a comparison and how it is written. Make that information available from the element type itself, including a sensible answer for non-operators and unrecognised numbers. The descriptions of the OR, XOR and comparison members are too vague to rely on and should say what each one means. Existing member names and numeric values must stay as they are.

The enumeration lists everything that can appear in an expression: an unknown marker, operators such as Not, Add and Lt, and then things that are not operators at all, such as Intcst and EnumDescs. The members are plain names with a one-line description each. The declaration offers no way to ask whether a given member is an operator, let alone how many operands it needs.

That matters because the consumers of this type are the ones who need the answer. ConditionalResolver has a switch case for LShift, so it acts on individual operators, and probably has to know for each of them whether to take one operand or two. Anyone who wants to show an expression in readable form also needs the symbol. Today each such place has to carry its own table, and each table can drift from the others.

The descriptions do not fill the gap. Gt is documented as "Comparison = Big relation.", Le as "Comparison = relationship determine below." and Eq simply as "Comparison = relation.". A reader can guess from the names, but cannot confirm the guess from the text. Or says "OR operation." while LOr is a separate member for the conditional form, so the description of Or leaves open which of the two it means.

I want three facts to be available: whether an element is a unary operator, a binary operator or a comparison; how many operands it takes; and which symbol it is written with. Extension methods on the enumeration suit this, because an enum cannot have methods of its own, and a call such as type.GetOperandCount() reads as a property of the element. I keep the static class next to the enum, since the two only make sense together and have to be maintained together.

For the classification I compare against the first and last member of each group rather than listing every member. The declaration already keeps its operators in runs: the unary ones start at Not, the binary ones start at Add, and the comparisons run from Lt to NEq at the end of the binary ones. Intcst opens the part that holds no operators. Three range checks therefore say exactly what the layout says. A comparison is also a binary operator, so both questions answer true for Lt.

The range checks do make the order of the members meaningful, and the order already has weight for another reason. DeviceImage casts a raw type number straight to this enum, so the implicit counting decides what each stored number means. A member slipped into the middle would silently renumber all that follow. Nothing in the declaration warns about that, and adding code that depends on the order is the right moment to say so.

So I write the numbers down where the groups begin: Not is 1, Add is 4, Lt is 16 and Intcst is 22. These are the values that counting from zero already gives, so no cast changes its result. They act as anchors: an insertion inside one group can no longer shift the groups after it. They do not make such an insertion safe, since it could still share a number with an existing member, and that is why the remarks on the type also say that new members go at the end.

I considered numbering every member. It would be more explicit, but it would touch every line of the declaration for little extra protection, and the boundaries are the only values the new checks lean on. An attribute on each member, read through reflection, would be heavier still for something that a comparison answers directly.

The symbol does need a full switch, because there is no pattern to derive it from. It uses the usual C-style spelling. And, Or and Xor become "&", "|" and "^", while LAnd and LOr become "&&" and "||", which is why the descriptions of Or and Xor now say bitwise. The six comparison descriptions state their relation in words, so the text, the name and the symbol agree.

Take the raw number 18. Under the present lines the cast gives Le, and all that the type adds is the phrase about a relationship determined below. Under the new lines the cast still gives Le, and in addition IsComparison and IsBinaryOperator return true, GetOperandCount returns 2 and GetOperatorSymbol returns "<=". The raw number 22 is Intcst before and after; the new methods report that it is no operator, with an operand count of 0 and a null symbol.

Neg and Sub deserve a look because they share a symbol. Both return "-", which is how both are written, but the operand count separates them: 1 for Neg and 2 for Sub. Someone printing an expression has to use the count to choose between prefix and infix form, so the description of the symbol method mentions it. I prefer that to inventing a distinct spelling for negation that nobody would expect to read.

Because the type is produced by a cast, a value outside the declared members is possible. A number such as 200 falls outside every range, so the three checks return false, the operand count is 0 and the symbol is null. Throwing would be wrong here: asking about an element is harmless, and deciding what to do with an unknown one belongs to the evaluator. Null for the symbol, rather than an empty string, makes it plain that no symbol exists.

Nothing has to change in the callers. Names and values are kept, so the LShift case and the cast from the raw number behave as before, and the new methods are there to be taken up when useful. Whether ConditionalResolver should use the operand count in place of its own handling is a separate decision that needs a look at how it takes its operands.

A test should pin the four anchors to 1, 4, 16 and 22, and also the value of EnumDescs, 42, so that an insertion between Intcst and EnumDescs shows up. It should check the edges of each range: Unknown and Intcst are not operators, Bneg is unary and Add is not, LOr is binary but no comparison, and NEq is both. Walking over all declared members and asserting that the symbol is null exactly when the operand count is 0 ties the switch to the ranges, and one undefined number covers the fallback.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the types of Expression element.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are the raw element type numbers, so new members go only at the end.
+    /// The order matters as well: unary operators come first, then binary operators
+    /// with the comparisons last, then everything that is not an operator.
+    /// </remarks>
     public enum ExpressionElementType
     {
         /// <summary>
@@ -13,7 +18,7 @@
         /// <summary>
         /// Logical not operation.
         /// </summary>
-        Not,
+        Not = 1,
 
         /// <summary>
         /// Arithmetic negation business.
@@ -28,7 +33,7 @@
         /// <summary>
         /// Addition operation.
         /// </summary>
-        Add,
+        Add = 4,
 
         /// <summary>
         /// Subtraction operation.
@@ -66,12 +71,12 @@
         And,
 
         /// <summary>
-        /// OR operation.
+        /// Bitwise OR operation.
         /// </summary>
         Or,
 
         /// <summary>
-        /// XOr operation.
+        /// Bitwise exclusive OR operation.
         /// </summary>
         Xor,
 
@@ -86,39 +91,39 @@
         LOr,
 
         /// <summary>
-        /// Comparison = less relationship.
-        /// </summary>
-        Lt,
-
-        /// <summary>
-        /// Comparison = Big relation.
+        /// Comparison: less than.
+        /// </summary>
+        Lt = 16,
+
+        /// <summary>
+        /// Comparison: greater than.
         /// </summary>
         Gt,
 
         /// <summary>
-        /// Comparison = relationship determine below.
+        /// Comparison: less than or equal.
         /// </summary>
         Le,
 
         /// <summary>
-        /// Comparison = relationship determine above.
+        /// Comparison: greater than or equal.
         /// </summary>
         Ge,
 
         /// <summary>
-        /// Comparison = relation.
+        /// Comparison: equal.
         /// </summary>
         Eq,
 
         /// <summary>
-        /// Comparison = relation unequal.
+        /// Comparison: not equal.
         /// </summary>
         NEq,
 
         /// <summary>
         /// Integer.
         /// </summary>
-        Intcst,
+        Intcst = 22,
 
         /// <summary>
         /// Floating-point.
@@ -220,4 +225,101 @@
         /// </summary>
         EnumDescs
     }
+
+    /// <summary>
+    /// Describes the operators among the expression element types.
+    /// </summary>
+    public static class ExpressionElementTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the element is an operator with one operand.
+        /// </summary>
+        public static bool IsUnaryOperator(this ExpressionElementType type)
+        {
+            return type >= ExpressionElementType.Not && type <= ExpressionElementType.Bneg;
+        }
+
+        /// <summary>
+        /// Checks whether the element is an operator with two operands, comparisons included.
+        /// </summary>
+        public static bool IsBinaryOperator(this ExpressionElementType type)
+        {
+            return type >= ExpressionElementType.Add && type <= ExpressionElementType.NEq;
+        }
+
+        /// <summary>
+        /// Checks whether the element is a comparison operator.
+        /// </summary>
+        public static bool IsComparison(this ExpressionElementType type)
+        {
+            return type >= ExpressionElementType.Lt && type <= ExpressionElementType.NEq;
+        }
+
+        /// <summary>
+        /// Gets the number of operands the element takes, 0 if it is not an operator.
+        /// </summary>
+        public static int GetOperandCount(this ExpressionElementType type)
+        {
+            if (type.IsUnaryOperator())
+            {
+                return 1;
+            }
+
+            return type.IsBinaryOperator() ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Gets the symbol of the operator, null if the element is not an operator.
+        /// Neg and Sub share a symbol and differ in the number of operands.
+        /// </summary>
+        public static string GetOperatorSymbol(this ExpressionElementType type)
+        {
+            switch (type)
+            {
+                case ExpressionElementType.Not:
+                    return "!";
+                case ExpressionElementType.Neg:
+                case ExpressionElementType.Sub:
+                    return "-";
+                case ExpressionElementType.Bneg:
+                    return "~";
+                case ExpressionElementType.Add:
+                    return "+";
+                case ExpressionElementType.Mul:
+                    return "*";
+                case ExpressionElementType.Div:
+                    return "/";
+                case ExpressionElementType.Mod:
+                    return "%";
+                case ExpressionElementType.LShift:
+                    return "<<";
+                case ExpressionElementType.RShift:
+                    return ">>";
+                case ExpressionElementType.And:
+                    return "&";
+                case ExpressionElementType.Or:
+                    return "|";
+                case ExpressionElementType.Xor:
+                    return "^";
+                case ExpressionElementType.LAnd:
+                    return "&&";
+                case ExpressionElementType.LOr:
+                    return "||";
+                case ExpressionElementType.Lt:
+                    return "<";
+                case ExpressionElementType.Gt:
+                    return ">";
+                case ExpressionElementType.Le:
+                    return "<=";
+                case ExpressionElementType.Ge:
+                    return ">=";
+                case ExpressionElementType.Eq:
+                    return "==";
+                case ExpressionElementType.NEq:
+                    return "!=";
+                default:
+                    return null;
+            }
+        }
+    }
 }
